The option tab bar has no way to show a tab as unavailable. Every tab created can always be clicked and looks the same. Screens need to grey out a tab and block clicks on it, and then bring it back later without rebuilding the bar.

Today a tab has only two looks, set by OnChange. A selected tab gets COLOR_ACTIVE, which is white at 0.3 alpha. Any other tab gets COLOR_NORMAL, a blue at 0.3 alpha. The boxCollider is sized once in Init and is never switched off, so every tab always takes clicks. The controller that builds these tabs registers a rank-view callback per tab through SetDelChange. A tab that should be unavailable, for example a ranking mode that is not open yet, still triggers that callback when the player taps it. The only workaround is to leave the tab out of the list. That also shifts the positions of every later tab, because Create adds up the widths of the earlier tabs.

I want a public switch on the widget that the controller calls after Create. It disables the boxCollider so NGUI stops sending clicks to the toggle. It dims the label to half alpha and paints the background a third colour, a grey at the same 0.3 alpha as the other two. Turning it back on restores the collider, full label alpha, and whichever of the two normal colours matches toggle.value. I keep the state in a bool field that defaults to true, so tabs that never call the switch behave exactly as they do now. I considered leaving the tab out or hiding its GameObject instead, but that leaves a gap or reflows the bar.

The catch is OnChange. Without a change there, selecting or deselecting programmatically would overwrite the grey with COLOR_ACTIVE or COLOR_NORMAL. So OnChange picks COLOR_DISABLED whenever the tab is not interactable. The delegate logic stays as it is. A programmatic Selected() on a disabled tab still reports the index, because only player clicks are meant to be blocked. A test should pin down three things: a disabled tab keeps the grey after a toggle change, re-enabling a selected tab gives COLOR_ACTIVE, and the collider is enabled again.

For example, when an unselected tab is disabled, its background becomes (0.5, 0.5, 0.5, 0.3) and its label alpha becomes 0.5. After re-enabling it, the background is (0, 0.2, 0.6, 0.3) again and the label alpha is 1. If the same tab is disabled and then given Selected(), the current code would turn it white. With the new code it stays grey, and delChange still receives its index.

@@ -15,6 +15,9 @@
     /// </summary>
     private static Color COLOR_NORMAL = new Color(0f, 0.2f, 0.6f, 0.3f);
     private static Color COLOR_ACTIVE = new Color(1f, 1f, 1f, 0.3f);
+    private static Color COLOR_DISABLED = new Color(0.5f, 0.5f, 0.5f, 0.3f);
+
+    private bool interactable = true;
 
     private int index;
     private UIToggle toggle;
@@ -66,7 +69,7 @@
         // The delegate is called only on the switch to selected, never on deselection.
         if (toggle.value)
         {
-            background.color = COLOR_ACTIVE;
+            background.color = interactable ? COLOR_ACTIVE : COLOR_DISABLED;
             if (null != delChange)
             {
                 delChange(index);
@@ -74,8 +77,20 @@
         }
         else
         {
-            background.color = COLOR_NORMAL;
+            background.color = interactable ? COLOR_NORMAL : COLOR_DISABLED;
         }
+    }
+
+    /// <summary>
+    /// Enables or disables player clicks on this tab. A disabled tab is greyed out but can still
+    /// be selected from code.
+    /// </summary>
+    public void SetInteractable(bool value)
+    {
+        interactable = value;
+        boxCollider.enabled = value;
+        label.alpha = value ? 1f : 0.5f;
+        background.color = value ? (toggle.value ? COLOR_ACTIVE : COLOR_NORMAL) : COLOR_DISABLED;
     }
 
     public ItemOptionTabCommonWidget Init(ItemOptionTab itemTab, int index)
